During type propagation, the flush node swaps an incoming reference type for the generic write reference when that type isn't an accepted write type, and it keeps no trace of having done so. Later compile stages and tests then can't tell a genuine generic reference from a substituted one. The node should make this outcome readable, also on copies of the node, without changing the propagated types.

DoTypePropagationAsync pulls the input type onto RefInTerminal and passes it to IsNetworkStreamsAcceptedWriteDataType. If the answer is false, it overwrites the terminal's DataType with WriteNetworkStreamsGenericReferenceType, and RefOutTerminal then copies whatever RefInTerminal holds. The overwrite destroys the only evidence on the node's own terminals. Code that looks at the node afterwards sees a valid write reference and has no way to know that the wired type was rejected.

I want the node to record the outcome at the point where the decision is made. A Boolean property, ReferenceTypeWasReplaced, with a private setter is enough for that. I considered leaving the rejected type on the terminal so that others could run the check themselves, but then RefOutTerminal would carry an unaccepted type downstream, and the present rule that flushing always propagates a write-capable reference would break. Reporting a compile message directly from here is another option. However, it would change what users see and would need message text, so I prefer to expose the fact and leave that decision to whoever reads it.

Take an input whose type is an accepted write type. Today it passes through to both terminals unchanged; with the new property it still does, and ReferenceTypeWasReplaced is false. Now take a type for which the check returns false, such as a read-only stream reference, which is probably rejected. Today both reference terminals end up with WriteNetworkStreamsGenericReferenceType and nothing else differs from a correctly wired generic reference. Afterwards the terminals end up with exactly the same type, but the property is true.

Two details matter. Propagation can run more than once on the same node, so the property has to be assigned on every pass and not only inside the replacement branch. Otherwise a node that was once wired wrongly would stay marked after its input became valid. The assignment also has to go to flushNode, the node passed as an argument, because that is the object whose terminals are being typed. In addition, the copy constructor has an empty body today, so a copy would start with false even when its source had a replaced type. The value therefore has to be carried over there. An unwired input is less certain: its pulled type is probably rejected as well, which would set the property to true, so the documentation should say that the property describes the type check and not the wiring. The required-connection test stays responsible for the missing wire.

A test should pin down the property together with the terminal types: false with an accepted write type, true with a rejected one, and in the rejected case both reference terminals holding the generic write reference. It should also propagate a rejected type, rewire the node to an accepted one, propagate again and expect false. A last case should copy a node whose type was replaced and expect true on the copy before any propagation runs on it.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Gets whether the most recent type propagation replaced the type of the reference input
+        /// with the generic write reference, because the incoming type was not an accepted write type.
+        /// </summary>
+        /// <remarks>
+        /// This is false until type propagation has run. It describes the type check only. It does
+        /// not tell whether the reference input is wired.
+        /// </remarks>
+        public bool ReferenceTypeWasReplaced { get; private set; }
+
+        /// <summary>
         /// Creates a new NetworkStreamsFlushNode.
         /// </summary>
         /// <param name="parentNode">The node's parent.</param>
@@ -54,6 +64,9 @@
         public NetworkStreamsFlushNode(Node parentNode, NetworkStreamsFlushNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // A copy can be inspected before types are propagated on it again, so it keeps the
+            // outcome recorded on the source node.
+            ReferenceTypeWasReplaced = nodeToCopy.ReferenceTypeWasReplaced;
         }
 
         /// <summary>
@@ -85,10 +98,14 @@
             // A reference that is not an accepted write type is replaced with the generic write
             // reference, whose element parameter is Double. Flushing therefore always propagates a
             // write-capable reference.
-            if (!NetworkStreamsRefnumDataType.IsNetworkStreamsAcceptedWriteDataType(flushNode.RefInTerminal.DataType))
+            bool isAcceptedWriteType = NetworkStreamsRefnumDataType.IsNetworkStreamsAcceptedWriteDataType(flushNode.RefInTerminal.DataType);
+            if (!isAcceptedWriteType)
             {
                 flushNode.RefInTerminal.DataType = WriteNetworkStreamsGenericReferenceType;
             }
+            // The terminal no longer shows the rejected type, so the outcome is recorded here. It
+            // is assigned on every pass so that a corrected input clears an earlier replacement.
+            flushNode.ReferenceTypeWasReplaced = !isAcceptedWriteType;
             // The output copies the input after any reset, so both ends carry the same reference
             // type.
             flushNode.RefOutTerminal.DataType = flushNode.RefInTerminal.DataType;
